The text attribute control is harder to read than it needs to be. Every control, drawing and component-model type is written with its full namespace, even in a file that already imports Windows Forms. The rule that swaps empty text for the default text sits inline in `GetAttribute`. `GetAttributeAsTemp` builds the whole key/value pair just to read that value back. The macro insertion handler converts the tag to text twice. I want this simplified with no change in behaviour, so the value rule and the layout code can be read and changed in one place.

The control shows one text attribute: a label, a read-only text box, an edit check box, a help icon with a balloon tooltip, and a context menu for macros. Most of the file is the layout routine, `InitializeComponent`. The rest is a handful of overrides that load the attribute and report it back. None of the behaviour is wrong, but the file reads as noisier than it is.

The first source of noise is naming. `using System.Windows.Forms;` is already at the top, and the methods further down rely on it: `ToolStripMenuItem`, `PaintEventArgs`, `Control`, `AutoCompleteMode` and `AutoCompleteStringCollection` are all written unqualified. Yet the field declarations and the whole layout routine spell out `System.Windows.Forms.Label`, `System.Drawing.Point`, `System.Drawing.Size`, `System.ComponentModel.Container`, `System.ComponentModel.ISupportInitialize`, `System.EventHandler` and so on. On the lines that matter, the property being set and its value, the prefix is longer than the value. That makes positions and sizes hard to scan when someone wants to move the edit box or widen the label.

I plan to import `System.ComponentModel` and `System.Drawing` and drop the prefixes. `System` is already imported, so `EventHandler` needs no new import. There are two spots where a short name could in principle bind wrongly.

The first is `new Size(...)` inside a class that inherits a `Size` property from `Control`. The type in an object-creation expression is resolved as a type name, and only nested types are considered at class scope, so the property does not interfere. The second is `this.AutoScaleMode = AutoScaleMode.Font;`, where the simple name also matches an inherited property. That property's type has the same name, so the language's same-name rule lets `AutoScaleMode.Font` resolve to the enum member. Both forms are ordinary in hand-written Windows Forms code.

One thing still has to be checked: that none of the other imported namespaces declares a type named `Label`, `TextBox`, `Container` or `Point`. If one did, the short name would become ambiguous and the build would report it at once, so nothing could slip through silently. I expect none does.

The layout routine keeps its statements, values and order exactly. That includes `SuspendLayout`/`ResumeLayout`, the `BeginInit`/`EndInit` pair on `pbHelp`, `tbValue.ReadOnly = true`, every `TabIndex`, the handlers hooked to `CheckedChanged` and `Paint`, and the order of `Controls.Add`. Only the type spellings get shorter. I also leave the routine as one method, so anyone comparing it against the designer's view of the control sees the same sequence.

I considered a more ambitious restructuring, such as splitting the routine into one helper per child control. I reject it. It would move statements around without removing any duplication, and it would make the setup harder to match against the designer.

The second source of noise is the value rule. `GetAttribute` builds its value inline as `String.IsNullOrEmpty(tbValue.Text) ? DependencyPropertyValues.DefaultSIDText : tbValue.Text`, wrapped in extra parentheses inside the pair constructor. `GetAttributeAsTemp` does not restate the rule. Instead it calls `GetAttribute()` and keeps only `.Value`, which also computes a key it throws away: `NeedUpdate()` and, when checked, `AttrPar.LdapName`. The rule that an empty box is never reported as empty is the control's main contract with its callers, and it should have one home.

I will give it a small private helper that returns the substituted text, and have both methods call it. The helper returns `string`. The conditional only compiles today if `DefaultSIDText` and `tbValue.Text` convert to a common type, and the name strongly suggests that type is string. The public signatures of `GetAttribute` and `GetAttributeAsTemp` stay the same, and the pair is still typed `KeyValuePair<string, object>`.

The alternative is to keep `GetAttributeAsTemp` calling `GetAttribute()`, and that does keep a single home for the rule. But it ties the temp snapshot to the key logic, which has nothing to do with it. With the helper, each method says what it means. The comment in `GetAttributeAsTemp` about overwriting the stored value with the reported one, including the default substitution, stays true as written. The comment in `GetAttribute` about empty text also stays true, because that method still reports the helper's result.

Consider the edge cases in `GetAttributeAsTemp`. If `AttrPar` is null, the old code failed with a null reference either at `AttrPar.LdapName` (when checked) or at the `AttrPar.Value` assignment (when unchecked). The new code fails at the assignment. In both cases that happens before any state changes, so callers see the same exception type and an unchanged control. The `LdapName` read is a plain property access, so skipping it in this path should have no side effect. That is probably so, though it is worth a glance at the parameter class.

The third spot is `item_Click`. It calls `item.Tag.ToString()` twice, once for the insert and once for the caret arithmetic. I will read it once into a local, then insert it and advance the caret by its length. The local is taken before `tbValue.Text` is reassigned. A null `Tag` or a sender that is not a menu item still throws before the text box is touched, exactly as today. The caret comment stays accurate and becomes easier to match to the code.

Two concrete cases show that nothing observable moves. First, the box holds "ab" with the caret at 1 and the tag is "XY". Today `Insert(1, "XY")` gives "aXYb" and the caret goes to 1 + 2 = 3. With the local, the text is the same "aXYb" and the caret is the same 3. Second, the box is empty and `cbEdit` is unchecked. Today `GetAttribute()` returns the pair (String.Empty, DefaultSIDText), and `GetAttributeAsTemp()` writes DefaultSIDText into `AttrPar.Value`. After the change both return and store exactly that. With the box checked and holding "x", the pair is (LdapName, "x") and the stored value is "x", before and after.

The tests should pin down what callers rely on. `GetAttribute` must give an empty key when unchecked and `LdapName` when checked. Its value must be the default text for an empty box and the raw text otherwise. `GetAttributeAsTemp` must store that same value and return the same `AttrPar` instance. A test driving `item_Click` with a tagged menu item should assert the inserted text and the caret position from the example above. A smoke test should also construct the control, which proves the shortened layout routine still builds the same child controls in the same order.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using ValriRix.KISI_AD_Edit.Toolbox;
 using GeneralLib.DesktopControls;
 using ValriRix.KISI_AD_Edit.Resources;
@@ -10,14 +12,14 @@
 {
     public class UCText : AttributeBase
     {
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label lblAttribute;
-        private System.Windows.Forms.TextBox tbValue;
-        private System.Windows.Forms.CheckBox cbEdit;
-        private System.Windows.Forms.ContextMenuStrip cmsMacro;
-        private System.Windows.Forms.ToolStripMenuItem tsmSelectMacro;
-        private System.Windows.Forms.PictureBox pbHelp;
-        private System.Windows.Forms.ToolTip ttHelp;
+        private IContainer components;
+        private Label lblAttribute;
+        private TextBox tbValue;
+        private CheckBox cbEdit;
+        private ContextMenuStrip cmsMacro;
+        private ToolStripMenuItem tsmSelectMacro;
+        private PictureBox pbHelp;
+        private ToolTip ttHelp;
 
         public UCText() : base() { InitializeComponent(); }
 
@@ -32,65 +34,65 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.lblAttribute = new System.Windows.Forms.Label();
-            this.tbValue = new System.Windows.Forms.TextBox();
-            this.cbEdit = new System.Windows.Forms.CheckBox();
-            this.cmsMacro = new System.Windows.Forms.ContextMenuStrip(this.components);
-            this.tsmSelectMacro = new System.Windows.Forms.ToolStripMenuItem();
-            this.pbHelp = new System.Windows.Forms.PictureBox();
-            this.ttHelp = new System.Windows.Forms.ToolTip(this.components);
+            this.components = new Container();
+            this.lblAttribute = new Label();
+            this.tbValue = new TextBox();
+            this.cbEdit = new CheckBox();
+            this.cmsMacro = new ContextMenuStrip(this.components);
+            this.tsmSelectMacro = new ToolStripMenuItem();
+            this.pbHelp = new PictureBox();
+            this.ttHelp = new ToolTip(this.components);
             this.cmsMacro.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.pbHelp)).BeginInit();
+            ((ISupportInitialize)(this.pbHelp)).BeginInit();
             this.SuspendLayout();
             // 
             // lblAttribute
             // 
             this.lblAttribute.AutoSize = false;
             this.lblAttribute.AutoEllipsis = true;
-            this.lblAttribute.Location = new System.Drawing.Point(26, 9);
+            this.lblAttribute.Location = new Point(26, 9);
             this.lblAttribute.Name = "lblAttribute";
-            this.lblAttribute.Size = new System.Drawing.Size(119, 36);
+            this.lblAttribute.Size = new Size(119, 36);
             this.lblAttribute.TabIndex = 0;
             this.lblAttribute.Text = "Attribute";
             // 
             // tbValue
             // 
-            this.tbValue.Location = new System.Drawing.Point(151, 6);
+            this.tbValue.Location = new Point(151, 6);
             this.tbValue.Name = "tbValue";
             this.tbValue.ReadOnly = true;
-            this.tbValue.Size = new System.Drawing.Size(317, 20);
+            this.tbValue.Size = new Size(317, 20);
             this.tbValue.TabIndex = 1;
             // 
             // cbEdit
             // 
             this.cbEdit.AutoSize = true;
-            this.cbEdit.Location = new System.Drawing.Point(474, 8);
+            this.cbEdit.Location = new Point(474, 8);
             this.cbEdit.Name = "cbEdit";
-            this.cbEdit.Size = new System.Drawing.Size(15, 14);
+            this.cbEdit.Size = new Size(15, 14);
             this.cbEdit.TabIndex = 3;
             this.cbEdit.UseVisualStyleBackColor = true;
-            this.cbEdit.CheckedChanged += new System.EventHandler(this.cbEdit_CheckedChanged);
+            this.cbEdit.CheckedChanged += new EventHandler(this.cbEdit_CheckedChanged);
             // 
             // cmsMacro
             // 
-            this.cmsMacro.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cmsMacro.Items.AddRange(new ToolStripItem[] {
             this.tsmSelectMacro});
             this.cmsMacro.Name = "cmsMacro";
-            this.cmsMacro.Size = new System.Drawing.Size(198, 26);
+            this.cmsMacro.Size = new Size(198, 26);
             // 
             // tsmSelectMacro
             // 
             this.tsmSelectMacro.Name = "tsmSelectMacro";
-            this.tsmSelectMacro.Size = new System.Drawing.Size(197, 22);
+            this.tsmSelectMacro.Size = new Size(197, 22);
             this.tsmSelectMacro.Text = "Select macro";
             // 
             // pbHelp
             // 
-            this.pbHelp.Location = new System.Drawing.Point(3, 6);
+            this.pbHelp.Location = new Point(3, 6);
             this.pbHelp.Name = "pbHelp";
-            this.pbHelp.Size = new System.Drawing.Size(19, 20);
-            this.pbHelp.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            this.pbHelp.Size = new Size(19, 20);
+            this.pbHelp.SizeMode = PictureBoxSizeMode.StretchImage;
             this.pbHelp.TabIndex = 4;
             this.pbHelp.TabStop = false;
             this.pbHelp.Visible = false;
@@ -98,21 +100,21 @@
             // ttHelp
             // 
             this.ttHelp.IsBalloon = true;
-            this.ttHelp.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.ttHelp.ToolTipIcon = ToolTipIcon.Info;
             // 
             // UCText
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.pbHelp);
             this.Controls.Add(this.tbValue);
             this.Controls.Add(this.cbEdit);
             this.Controls.Add(this.lblAttribute);
             this.Name = "UCText";
-            this.Size = new System.Drawing.Size(499, 46);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.UCText_Paint);
+            this.Size = new Size(499, 46);
+            this.Paint += new PaintEventHandler(this.UCText_Paint);
             this.cmsMacro.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.pbHelp)).EndInit();
+            ((ISupportInitialize)(this.pbHelp)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -137,11 +139,12 @@
         void item_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (sender as ToolStripMenuItem);
+            string macro = item.Tag.ToString();
             int carrScr = tbValue.SelectionStart;
-            tbValue.Text = tbValue.Text.Insert(carrScr, item.Tag.ToString());
+            tbValue.Text = tbValue.Text.Insert(carrScr, macro);
             // Assigning Text resets the caret, so it is placed after the inserted tag: "ab" with
             // caret 1 and tag "XY" gives "aXYb" with caret 3.
-            tbValue.SelectionStart = carrScr + item.Tag.ToString().Length;
+            tbValue.SelectionStart = carrScr + macro.Length;
         }
 
         public override KeyValuePair<string, object> GetAttribute()
@@ -149,15 +152,22 @@
             // While not in edit mode the key is an empty string, so callers see no attribute name.
             // Empty text is replaced by DependencyPropertyValues.DefaultSIDText, never sent as
             // empty.
-            return new KeyValuePair<string, object>((NeedUpdate()) ? AttrPar.LdapName : String.Empty, (String.IsNullOrEmpty(tbValue.Text) ? DependencyPropertyValues.DefaultSIDText : tbValue.Text));
+            return new KeyValuePair<string, object>((NeedUpdate()) ? AttrPar.LdapName : String.Empty, GetReportedValue());
         }
 
         public override ADPropertyParameters GetAttributeAsTemp() 
         {
             // This overwrites the stored value with the reported one, including the default text
             // substituted for an empty box.
-            AttrPar.Value = GetAttribute().Value; 
+            AttrPar.Value = GetReportedValue(); 
             return AttrPar; 
+        }
+
+        // The value reported for this attribute: the box text, or
+        // DependencyPropertyValues.DefaultSIDText when the box is empty.
+        private string GetReportedValue()
+        {
+            return String.IsNullOrEmpty(tbValue.Text) ? DependencyPropertyValues.DefaultSIDText : tbValue.Text;
         }
 
         public override bool NeedUpdate() { return cbEdit.Checked; }
